The connector contract lets a caller send bytes, read bytes and clear the buffer, but gives no way to ask a device something and get its whole answer back. Every caller has to work out alone when to clear old data, how to join a reply that arrives in pieces, and how long to wait.

Please provide one shared way to do a request and its reply over any connector, with the caller deciding when the reply is whole and how long to wait. An incomplete reply must be reported clearly. Existing connectors and callers must keep working untouched.

The contract today is a set of separate primitives. Send(byte[] data) returns void, Receive() returns a byte array, and ClearBuffer() empties the channel. Each is sensible alone, but a request to a device is a conversation: discard what is stale, send, then gather bytes until the answer is whole or the patience runs out. Nothing in the contract says how these calls fit together, so that knowledge has to live in each caller.

The weak point is Receive(). Its comment only promises "a buffer data of received", which says nothing about whether that buffer is an entire reply. On a stream connection it often is not, because the transport is free to split a message anywhere. A caller that sends and then reads once works while replies are short and the link is quick, and breaks when a reply lands in two parts. The contract should say this openly and offer the remedy beside it.

The obvious move would be a new member on IConnectorBase, but that would hurt. SessionSocket, TcpClient2Connector and CommgrClient all implement this interface, and IConnector extends it, so any new member stops them compiling until each gains a body. Those bodies would be the same loop written several times. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project.

An extension method on IConnectorBase fits better. It needs only Send, Receive and ClearBuffer, which every connector already supplies, and it can be called on a connector as if it were a member. The interface's member list stays exactly as it is, so implementers have nothing to add. I put the static class ConnectorExchange right after the interface, since it is part of how the contract is meant to be used, and short remarks on the interface itself, Send(byte[] data) and ClearBuffer() point readers to it.

Deciding when a reply is whole cannot be done generically. One protocol has a fixed length, another a terminator, another a length field in its header. So the main form of Exchange takes a Func<byte[], bool> that is given everything collected so far and answers whether that is enough. Because fixed-length replies are the simplest common case, a second form takes a replyLength and turns it into the test reply.Length >= replyLength. I use "at least" there so that a final portion carrying extra bytes still ends the wait, and the extra bytes are returned and not silently dropped.

Take an 8-byte request whose 7-byte answer arrives as 3 bytes and then 4. With the present primitives, on a connector that hands over what has arrived, Send returns nothing and a single Receive() gives the 3-byte array; the caller must notice that and go back for more. With Exchange(request, 7, 500), the first read makes the collected reply 3 bytes long, the test 3 >= 7 fails, and the loop reads again at once. If that read is empty it pauses for 10 ms and tries once more. When the other 4 bytes come, the length is 7, the test passes and the full array is returned.

Now suppose the second part never comes. Today that shows up as a short array the caller may try to parse. Under Exchange the loop keeps reading until the stopwatch reaches 500 ms and then throws a TimeoutException with the text "No complete reply within 500 ms, 3 bytes received." I prefer an exception to returning null or the partial bytes, because either of those looks too much like a result. The byte count helps tell a silent device from a truncated answer or a wrong completeness test.

The order inside the loop matters. Completeness is tested before the clock, so a reply that finishes just as the limit passes is still accepted. The clock is checked after every unsuccessful read, including reads that brought data, so a device that chatters without ever satisfying the test cannot hold the caller forever. A timeout of 0 therefore still allows one read. The pause happens only when a read was empty, so a reply that is already flowing is not slowed down. I treat null and a zero-length array alike as "nothing yet", since the contract does not say which one a connector returns.

Clearing the buffer before sending is deliberate: a late answer to an earlier request would otherwise be glued to the front of this one. The cost is that unread bytes are thrown away, so the comment on Exchange says so. Someone who depends on unsolicited data should keep using the primitives, and they behave as before because only comments around them change.

Two limits are worth stating honestly. If a connector's Receive() blocks, the timeout is checked only after it returns, so the real wait can be longer; I document that and do not move the read to another thread. Also, two threads exchanging on the same connector would take each other's bytes. I considered locking on the connector, but the implementations may lock on themselves already, so the comment leaves serialising to the caller. It still has to be checked that each Receive() hands over a given byte only once, because the joining relies on that.

Tests can use a small fake connector with a queue of arrays to return. They should pin that ClearBuffer runs before Send, that 3 and 4 bytes come back as 7 in order, that null and empty reads are skipped, that a reply longer than replyLength is returned whole, and that an unfinished reply ends in TimeoutException with the right count. One more case should feed endless data with a test that never passes, to prove the loop still stops.

@@ -2,10 +2,16 @@
 {
     using PelreLin.DIAStudio.Handler;
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Interface of ConnectorBase
     /// </summary>
+    /// <remarks>
+    /// The members are plain transport primitives. To send a request and wait for its whole reply,
+    /// use <see cref="ConnectorExchange"/>, which works with every connector.
+    /// </remarks>
     public interface IConnectorBase
     {
         /// <summary>
@@ -50,12 +56,18 @@
         /// send data by connector
         /// </summary>
         /// <param name="data"> data buffer</param>
+        /// <remarks>
+        /// Nothing is reported about an answer, see <see cref="ConnectorExchange"/> for request and reply.
+        /// </remarks>
         void Send(byte[] data);
 
         /// <summary>
         /// Receive passing bytes data to specify channel.
         /// </summary>
         /// <returns>return a buffer data of received.</returns>
+        /// <remarks>
+        /// The returned bytes may be only a part of a reply, a caller should not expect a whole one from a single call.
+        /// </remarks>
         byte[] Receive();
 
         /// <summary>
@@ -69,6 +81,9 @@
         /// <summary>
         /// Clear buffer of channel.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ConnectorExchange"/> calls this before each request, so that old data is not taken for the reply.
+        /// </remarks>
         void ClearBuffer();
 
         /// <summary>
@@ -101,4 +116,76 @@
         /// </summary>
         event BytesEventHandler DataReceived;
     }
+
+    /// <summary>
+    /// Request and reply exchange on top of any connector.
+    /// </summary>
+    public static class ConnectorExchange
+    {
+        /// <summary>
+        /// Pause after a read without data, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 10;
+
+        /// <summary>
+        /// Send a request and collect the received data until the reply is complete.
+        /// Unread data is discarded first. Calls on the same connector must be serialized by the caller.
+        /// </summary>
+        /// <param name="connector">opened connector</param>
+        /// <param name="request">request data</param>
+        /// <param name="isComplete">tells whether the data collected so far is a complete reply</param>
+        /// <param name="timeout">time to wait in milliseconds, checked after each read</param>
+        /// <returns>return all data collected for the reply.</returns>
+        /// <exception cref="TimeoutException">the reply is not complete in time</exception>
+        public static byte[] Exchange(this IConnectorBase connector, byte[] request, Func<byte[], bool> isComplete, int timeout)
+        {
+            connector.ClearBuffer();
+            connector.Send(request);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            byte[] reply = new byte[0];
+
+            while (true)
+            {
+                byte[] part = connector.Receive();
+                bool hasData = part != null && part.Length > 0;
+
+                if (hasData)
+                {
+                    int received = reply.Length;
+                    Array.Resize(ref reply, received + part.Length);
+                    Buffer.BlockCopy(part, 0, reply, received, part.Length);
+
+                    if (isComplete(reply))
+                    {
+                        return reply;
+                    }
+                }
+
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException(string.Format("No complete reply within {0} ms, {1} bytes received.", timeout, reply.Length));
+                }
+
+                if (!hasData)
+                {
+                    Thread.Sleep(PollInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send a request and collect the received data until the reply has at least the given length.
+        /// </summary>
+        /// <param name="connector">opened connector</param>
+        /// <param name="request">request data</param>
+        /// <param name="replyLength">the length of a complete reply</param>
+        /// <param name="timeout">time to wait in milliseconds, checked after each read</param>
+        /// <returns>return all data collected for the reply.</returns>
+        /// <exception cref="TimeoutException">the reply is not complete in time</exception>
+        public static byte[] Exchange(this IConnectorBase connector, byte[] request, int replyLength, int timeout)
+        {
+            return connector.Exchange(request, reply => reply.Length >= replyLength, timeout);
+        }
+    }
 }
